A farm department's create and update times are kept only as free text. Anyone who wants to sort departments by age or find the most recently changed one has to parse the strings on their own, or compare them as text. Text comparison gives wrong answers as soon as two records are written in different shapes, for example with and without zero-padded months. The department record should be able to report its create time and update time as real dates, and say when it was last changed. What is stored and shown must stay exactly as it is.

Today M_t_department is a flat bag of string properties. Each one wraps a private field with no checks. createTime and updateTime are held as whatever text was put in them. The comment on _createTime already warns that no date format is enforced and that comparisons on it are text comparisons. Nothing in the class offers any other way to read those two fields. So every caller that cares about chronology has to do its own parsing, and probably each does it slightly differently. The file header states the same limitation: the times stay as unparsed text.

This causes real errors, not just inconvenience. Suppose one record has createTime "2023-05-01 08:00:00" and updateTime "2023-4-30 17:00". As strings, "2023-4-30 17:00" sorts after "2023-05-01 08:00:00", because at the sixth character '4' is greater than '0'. A text comparison would therefore say the record was updated after it was created, and would pick the update as the latest change. As dates, the creation on 1 May is the later moment. Mixed padding like this is quite likely when values come from different screens or from DateTime.ToString under different cultures.

I want the record to do the parsing itself, in one place, and to offer a "last changed" answer built on it. The stored strings must not change. The class feeds DataModule.Method.Method.GetTableFromModel(new M_t_department()), and the department page clones the resulting table as a search source. That helper very probably builds its columns by reflecting over public properties. If I add DateTime? properties such as createDate, they would likely turn up as new columns in that table. That would change what the page gets and might break binding or saving.

So I use methods instead of properties: GetCreateTimeValue and GetUpdateTimeValue. Each returns DateTime? and gives null when the text is empty, whitespace, or not a readable date. GetLastChangeTime returns the later of the two when both parse, and whichever one parses when only one does. It returns null when neither does. Methods are almost certainly ignored by a property-based table builder, so the cloned table keeps its current columns. The setters and getters of createTime and updateTime stay as they are. Unparseable text is still stored and read back untouched.

I also considered changing the backing fields to DateTime and formatting them in the getters. That would alter the stored format and what round-trips through the string properties, and saved data or a server may depend on that text. I rule that out. I also considered throwing on bad text. But these fields have never been validated, and existing rows may hold anything. A helper that throws on old data would make the new methods unsafe to call in a loop over a table. Returning null is the honest answer for "this isn't a date".

The parsing sits in one private static ParseTime(string). It returns null for null or whitespace, then trims the text. It then tries DateTime.TryParse with CultureInfo.CurrentCulture, and if that fails, with CultureInfo.InvariantCulture, both with DateTimeStyles.None. I try the current culture first because values written by DateTime.Now.ToString() on the same machine most likely follow it. The invariant fallback catches ISO-like "yyyy-MM-dd HH:mm:ss" text written elsewhere. That means adding using System; and using System.Globalization; at the top of the file, above the namespace declaration, since the file has no usings today. string.IsNullOrWhiteSpace needs .NET 4 or later, which a WPF client like this probably targets already.

Applied to the example above, GetCreateTimeValue gives 2023-05-01 08:00 and GetUpdateTimeValue gives 2023-04-30 17:00. GetLastChangeTime returns 2023-05-01 08:00, where a text comparison would have picked the update. A second case: createTime "2023-05-01" and updateTime "n/a". The update parses to null, so GetLastChangeTime falls back to 2023-05-01 00:00. The updateTime property still reads "n/a", exactly as before.

Edge cases worth pinning down in a test are null, the empty string, whitespace only, and surrounding spaces such as " 2023-05-01 ", which should parse after the trim. Others are a non-date string, both fields unparseable (GetLastChangeTime returns null), and equal timestamps (either value is correct; the code returns createTime's value in that case). The test should also assert that the string properties return the original text unchanged after calling the helpers. That fixes the promise that nothing stored moves. Culture-dependent input such as "01/05/2023" can resolve differently per machine. A test should run under a fixed culture or avoid ambiguous day/month orders.

The comments need to stay true. The header should say the times are stored as unparsed text and that read-only helpers turn them into dates on demand without changing what is stored. The _createTime comment keeps its warning about text comparison and points to GetCreateTimeValue for date comparison. Each new method gets a summary saying when it returns null.

@@ -1,8 +1,12 @@
 /*
  * Describes one department of a farm as a plain data object. Its string properties each wrap a
- * private field with no checks, so unset values read as null and the create and update times stay
- * as unparsed text.
+ * private field with no checks, so unset values read as null and the create and update times are
+ * stored as unparsed text. Read-only helper methods turn those two texts into dates on demand,
+ * without changing what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace DataModule.Model.Client.PigFarmSet
 {
     /// <summary>
@@ -83,7 +87,7 @@
         }
         /// <summary>
         /// Stored as a string, so no date format is enforced, and comparisons on it are text
-        /// comparisons.
+        /// comparisons. Use GetCreateTimeValue to compare it as a date instead.
         /// </summary>
         private string _createTime;
         /// <summary>
@@ -93,6 +97,13 @@
         {
             get { return _createTime; }
             set { _createTime = value; }
+        }
+        /// <summary>
+        /// Parses createTime as a date; returns null when it is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseTime(_createTime);
         }
         private string _updateBy;
         /// <summary>
@@ -112,5 +123,41 @@
             get { return _updateTime; }
             set { _updateTime = value; }
         }
+        /// <summary>
+        /// Parses updateTime as a date; returns null when it is empty or not a readable date.
+        /// </summary>
+        public DateTime? GetUpdateTimeValue()
+        {
+            return ParseTime(_updateTime);
+        }
+        /// <summary>
+        /// The most recent of the parsed create and update times; when only one of them parses
+        /// that one is returned, and null when neither parses.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime? updated = GetUpdateTimeValue();
+            DateTime? created = GetCreateTimeValue();
+            if (updated.HasValue && created.HasValue)
+            {
+                return updated.Value > created.Value ? updated : created;
+            }
+            return updated ?? created;
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
